The maker code screen shows its code as one unbroken run of characters. The two mx nibbles are written in decimal, so either can take one or two characters, and different devices can show the same text: mx 0x1A and mx 0xB0 both begin with "110". Someone checking a code cannot tell where one part ends and the next begins. Let the view button, which does nothing on this screen today, switch the displayed code between the present form and one with hyphens between its parts. The screen should still open in the present form, and log entries must keep their current text.

DataSet builds the code by appending seven pieces to one string: the high and low nibble of mx, three two-character slices of serial_no, and two bit groups of type_range. As soon as a piece is appended its boundary is gone. The finished string goes to the caption of the text label, and WriteLog then reads that same caption back to make the log entry.

The loss matters because the nibbles are formatted in decimal. A nibble from 0 to 9 takes one character and one from 10 to 15 takes two, so the start of the code has no fixed width. With serial_no "ABCDEF" and type_range 0x45, mx 0x1A gives "1" and "10", and the label reads "110EFCDAB15". With mx 0xB0 the pieces are "11" and "0", and the label reads "110EFCDAB15" again. These are two different field values behind one text, and nothing on the screen separates them.

The remaining pieces are steadier. Each serial_no slice is two characters, and the masks on type_range yield 0 to 3 and 0 to 7, so those are single digits. Even so, a reader has to know that layout and count from the right to find the boundaries. Setting all seven parts apart helps with that as well as with the mx ambiguity, so I want to treat every part alike and not special-case the first two.

Writing the nibbles in hexadecimal would also remove the ambiguity, since each would always be one character. But it would change the code itself for any nibble above 9, and people probably compare this text with codes noted down earlier, or with old log entries. Always showing hyphens has a similar drawback, because the familiar text would vanish from the screen. An alternative layout that the user asks for, with the present one as the starting point, avoids both.

For the trigger, btnView_Click is the natural place. It currently returns the value that keeps this form shown and does nothing else, and changing how the same data is laid out is what one would expect from a view button. It needs no new caption and no new command button. I do have to check that the surrounding window enables the view button on this screen, and that it redraws the label when only the caption has changed; the renew path probably relies on that same redraw already.

To switch layouts, the parts have to outlive DataSet. I keep them in a private array, codeParts, next to a flag, partsSeparated, that starts as false. DataSet fills a local array of seven strings and assigns it to the field only when all of them are ready. A small ShowCode method joins the parts, either with nothing or with PART_SEPARATOR between them, and sets the caption. Both DataSet and the view button go through it, so a rebuild while the hyphens are on keeps them on.

I prefer keeping the parts to running DataSet again on each press. Every rebuild also writes to the log, so toggling that way would add an entry each time somebody changes the layout. It would also take whatever the database holds at that moment. The renew button rebuilds only if its read succeeds, and a failed read may have left some fields altered; a layout switch should not be what brings those onto the screen. Joining the stored parts always shows the last code that was properly built.

WriteLog needs attention, because it takes its text from the label. If I left that alone, a rebuild with hyphens on would log the hyphenated text, and entries would vary with a display choice. It should concatenate codeParts directly instead. The prefix from resource 10068, the space and the Title argument stay as they are, so for mx 0x12, serial_no "ABCDEF" and type_range 0x45 the entry still ends in "12EFCDAB15" in either layout.

On screen, that same device gives "12EFCDAB15" at first, as it does now, and "1-2-EF-CD-AB-1-5" after one press of the view button. A second press brings back "12EFCDAB15". The ambiguous pair becomes distinct: mx 0x1A reads "1-10-EF-CD-AB-1-5" and mx 0xB0 reads "11-0-EF-CD-AB-1-5". A hyphen suits this better than a space, since a space would be hard to tell from a blank character inside serial_no.

Two edge cases deserve care. If the view button is pressed before any code has been built, codeParts is an empty array, so the join gives an empty string and only the flag flips. If serial_no has fewer than six characters, Substring throws just as it does today; since the local array has not been assigned yet, the stored parts and the caption both stay with the previous code. I do not want to alter that failure here, because it has nothing to do with the layout.

PTGPromNo is created without arguments by the factory and also serves as the base class of ALTJPromNo. The constructor and the public signatures therefore stay put and everything new is private. ALTJPromNo gets the same switch unless it overrides btnView_Click itself, which seems right given that it inherits this display. The comment in btnMenu_Click says that the navigation buttons have no action, which stops being true for the view button, so it has to be reworded, and the description at the top should mention the two layouts.

A test should pin the joined text for mx 0x12, serial_no "ABCDEF" and type_range 0x45, then the hyphenated text after one press and the joined text after two. It should check that mx 0x1A and 0xB0 differ once the parts are separated, and that a press adds no log entry. The last case worth having is a rebuild while the hyphens are on: the label should keep them and the log entry should not contain them. All of this probably needs a stand-in for the device database and the log.

@@ -3,7 +3,8 @@
  * the two nibbles of mx, three two-character slices of serial_no and two bit groups of type_range.
  * collectdata builds it from those fields as they are, without device access. The renew button
  * first reads the basic database and rebuilds only if that read succeeds. Every rebuild writes the
- * string to the log.
+ * string to the log. The view button switches the shown text between the parts joined directly
+ * and the parts separated by hyphens; the log always gets the directly joined string.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -24,6 +25,19 @@
         private ResourceManager rm;
         private LogOut log;
 
+        /// <summary>
+        /// Placed between the parts of the code while they are shown separated.
+        /// </summary>
+        private const string PART_SEPARATOR = "-";
+        /// <summary>
+        /// Parts of the code last built by DataSet, in display order. Empty until the first build.
+        /// </summary>
+        private string[] codeParts = new string[0];
+        /// <summary>
+        /// Switched by the view button. While false, the parts are shown joined directly.
+        /// </summary>
+        private bool partsSeparated = false;
+
         public PTGPromNo()
             : base()
         {
@@ -48,8 +62,9 @@
         //=================================================================================
         public override int btnMenu_Click(int index)
         {
-            // Menu buttons, function selection and the navigation buttons have no action here and
-            // keep the form shown.
+            // Menu buttons, function selection and the home, setting and summary buttons have no
+            // action here and keep the form shown. The view button keeps it shown too, but
+            // switches the layout of the code.
             int dispMode = (int)MenuFormsDisplay.MENUFORMS_DISPLAYMENU_THISFORM;
             return dispMode;
         }
@@ -253,6 +268,10 @@
         //=================================================================================
         public override int btnView_Click(int index)
         {
+            // Only the layout changes: the parts kept from the last build are shown again, without
+            // reading the database and without a log entry.
+            partsSeparated = !partsSeparated;
+            ShowCode();
             return (int)MenuFormsDisplay.MENUFORMS_DISPLAYMENU_THISFORM;
         }
 
@@ -266,43 +285,46 @@
         //=================================================================================
         private void DataSet()
         {
-            // Appends, in order: mx's high and low nibble; serial_no characters 4–5, 2–3 and 0–1,
-            // so "ABCDEF" adds "EF", "CD", "AB"; then type_range bits 7–6 and bits 2–0. Nibbles
-            // are written in decimal, so a nibble of 10 to 15 adds two characters; mx 0x3A adds
-            // "3" then "10". serial_no needs at least six characters or Substring throws. Example:
-            // mx 0x12, serial_no "ABCDEF" and type_range 0x45 give "12EFCDAB15".
+            // Collects, in order: mx's high and low nibble; serial_no characters 4–5, 2–3 and 0–1,
+            // so "ABCDEF" gives "EF", "CD", "AB"; then type_range bits 7–6 and bits 2–0. Nibbles
+            // are written in decimal, so a nibble of 10 to 15 takes two characters; mx 0x1A and
+            // 0xB0 both start the joined code with "110". serial_no needs at least six characters
+            // or Substring throws, and codeParts then keeps the previous build. Example: mx 0x12,
+            // serial_no "ABCDEF" and type_range 0x45 give "12EFCDAB15" joined and
+            // "1-2-EF-CD-AB-1-5" separated.
             int index = 0;
-            string str = "";
+            string[] parts = new string[7];
 
             //・メーカコード１
             index = (comStack_.db.mx & 0xF0) >> 4;
-            str = index.ToString();
+            parts[0] = index.ToString();
 
             //・メーカコード２
             index = comStack_.db.mx & 0x0F;
-            str += index.ToString();
+            parts[1] = index.ToString();
 
             //・年月
-            str += comStack_.db.serial_no.Substring(4, 2);
+            parts[2] = comStack_.db.serial_no.Substring(4, 2);
 
             //・製造番号
-            str += comStack_.db.serial_no.Substring(2, 2);
+            parts[3] = comStack_.db.serial_no.Substring(2, 2);
 
             //・日付
-            str += comStack_.db.serial_no.Substring(0, 2);
+            parts[4] = comStack_.db.serial_no.Substring(0, 2);
 
             //・タイプコード１
             index = (comStack_.db.type_range & 0xC0) >> 6;
             // Masking with 0xC0 then shifting by 6 yields 0 to 3, and masking with 0x07 yields 0
             // to 7, so each type part is one digit; bits 5 to 3 of type_range are not used.
-            str += index.ToString();
+            parts[5] = index.ToString();
 
             //・タイプコード２
             index = comStack_.db.type_range & 0x07;
-            str += index.ToString();
+            parts[6] = index.ToString();
 
             //・メーカコード
-            label[(int)CorrectLabel.LABEL_CORRECT_TXT_1].Caption = str;
+            codeParts = parts;
+            ShowCode();
 
             // Logging happens inside every rebuild, so both collectdata and a successful renew add
             // an entry.
@@ -320,10 +342,22 @@
         private void WriteLog()
         {
             // The entry is resource 10068, a space, then the built code, written under the form's
-            // Title.
-            string messageId = rm.GetString("10068") + " " + label[(int)CorrectLabel.LABEL_CORRECT_TXT_1].Caption;
+            // Title. The parts are always joined directly, whichever layout is on screen.
+            string messageId = rm.GetString("10068") + " " + string.Concat(codeParts);
 
             log.write_log(Title, messageId);
+        }
+
+        //=================================================================================
+        // 関数名  ：ShowCode
+        // 機能概要：メーカコードを画面データに設定する
+        // 引数　　：なし
+        // 戻り値　：なし
+        //=================================================================================
+        private void ShowCode()
+        {
+            string separator = partsSeparated ? PART_SEPARATOR : "";
+            label[(int)CorrectLabel.LABEL_CORRECT_TXT_1].Caption = string.Join(separator, codeParts);
         }
     }
 }
